Fetching platform stock, syncing stock and auto-matching all goods are the slow server calls in the JIT goods window, and they leave no record of what happened. Failures appear only in an error list that is gone once closed. An exception or a call that never comes back says nothing about which goods were involved or how long it ran.

Please have these three operations write to the application's trace output: which goods they ran for, how long they took, how many failures or matches came back, and any exception. What the user sees must stay exactly the same.

Three handlers make a server call that can take a long time, and all three treat it as a black box. The stock fetch turns its result into an `IList` and branches on `Count`. The match of all goods runs in a `DB.Protect(true, 180000)` scope and keeps only an integer. The stock sync runs in a scope opened with 300000 and keeps a `RowSet`. In each case the outcome goes to a window or an alert and nowhere else, so nobody can later reconstruct what was asked for or what came back.

The most telling gap is a call that does not end normally. If `stockSync` throws, control leaves the `using` block and nothing at this point notes the ids or the time spent. If it hangs, there is not even a sign that it began. I therefore want one entry before the call and one after it, so that a start with no matching end is itself informative.

These lines use no logger, and I don't want to guess at one elsewhere in the program. `System.Diagnostics.Trace` is part of the standard library, has severity levels and lets the application decide where output goes. Whether a file listener is configured still has to be checked; without one, the entries probably reach only an attached debugger or a debug output viewer. The build also has to define `TRACE`, which is the usual project default but worth confirming.

Writing a stopwatch and a catch block into each handler would be the direct route, but it would triple the same code around calls that differ only in name and arguments. A single generic `TraceCall` fits better. It takes the routine name, the ids and a delegate, and returns whatever the delegate returns. Because the type is inferred, the stock fetch can still apply `as IList`, the match can still apply `ToInteger()`, and the sync still assigns a `RowSet`. The delegate runs synchronously on the same thread, inside the same `DB.Protect` scope as today.

Exceptions need care, because diagnostics must not alter what the user gets. The helper catches, writes an error entry with the elapsed time, the goods and the full exception text, and then uses a bare `throw`. The same exception continues outward with its stack trace preserved, and the `using` scope is disposed as before. Only the call itself sits in the `try`, so a problem while writing the closing entry cannot be mistaken for a failed server call.

Take a stock fetch for ids 11, 12 and 13 where the server returns two failure rows. Under the present lines the error list opens with two rows and that is all. Under the new ones the trace first holds "sales.jit.JitApiGoods.getGoodsStock started for 3 goods [11,12,13]", then an entry with the result type and the milliseconds, then a warning ending in "reported 2 failures for 3 goods". The error list opens just as before. If `autoMatchAll` yields 40, the alert still shows 40, and the trace adds "matched 40 goods" after a start entry that reads "all goods", since that call takes no ids.

Null results deserve a look. The sync already treats a null `errorList` as success, so I count it as 0 failures, while the result type in the closing entry reads "null" and keeps that case apart from an empty set. The stock fetch has no such tolerance: if the result is not a list, `errorList.Count` throws a `NullReferenceException` today. It still does, only now while the failure count is being read, and the preceding entry names the type that actually arrived. I leave that behaviour alone because this work is about recording, not about deciding what such a result should mean.

I record the number of failures and not their texts. The columns are `order_no` and `error`, but how a single row exposes them would have to be checked first, and a wrong guess would break the very path that reports errors. The count together with the ids already narrows down a bad run. Ids are written in full, without a cap. A large selection gives a long entry, but a shortened list could omit the one that matters.

Severity follows the outcome: information for starts, ends and clean results, a warning when any failure row comes back, and an error for an exception. The error entry repeats the goods, because a listener filtering on errors would otherwise drop the start entry that carries them.

A test can attach its own trace listener and pin down the start entry with its ids, the warning for a non-empty failure list, no warning for an empty or null one, and an error entry followed by the same exception reaching the caller. It should match elapsed time loosely. The existing UI test opens this window and clicks the download button, which does not go through these three calls, so it should be unaffected.

@@ -5,11 +5,13 @@
  * goods routine (match, cancel match, auto match, stock sync, sync rule change) and then call
  * RefreshSelected, which rebinds just those rows and reloads the tabs so the details follow the
  * new match state. Long calls run inside DB.Protect scopes, and GetGoodsStock keeps its error
- * window in errorWin so OnUnload can close it.
+ * window in errorWin so OnUnload can close it. The platform stock fetch, the stock sync and the
+ * match of all goods also write their target goods, duration and outcome to the trace output.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonUtil;
 using Htmlayout;
 using LorreZo.Model;
@@ -233,6 +235,51 @@
             Q("[name='stock_template_list']").DbRefresh();
         }
 
+        #region 调用跟踪
+        /// <summary>
+        /// Runs one long server call and traces its start, its duration and any exception, which
+        /// is then rethrown unchanged. ids is null when the call works on all goods.
+        /// </summary>
+        private static T TraceCall<T>(string routine, List<long> ids, Func<T> call)
+        {
+            var target = ids == null
+                ? "all goods"
+                : ids.Count + " goods [" + string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray()) + "]";
+            Trace.TraceInformation("{0} started for {1}", routine, target);
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                // The goods are repeated here for listeners that only keep errors.
+                Trace.TraceError("{0} failed after {1} ms for {2}: {3}", routine, watch.ElapsedMilliseconds, target, ex);
+                throw;
+            }
+            // The result type tells a null result apart from an empty list.
+            Trace.TraceInformation("{0} returned {1} after {2} ms", routine,
+                result == null ? "null" : result.GetType().Name, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces how many failure rows a call returned, as a warning when there are any.
+        /// </summary>
+        private static void TraceFailures(string routine, int failureCount, int goodsCount)
+        {
+            if (failureCount > 0)
+            {
+                Trace.TraceWarning("{0} reported {1} failures for {2} goods", routine, failureCount, goodsCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} reported no failures for {1} goods", routine, goodsCount);
+            }
+        }
+        #endregion
+
         #region 手工同步库存
         [Click("#btn_sync_manual")]
         void OnBtnManualStock()
@@ -400,7 +447,9 @@
             }
             // The result is read as a list of failures with order_no and error columns; an empty
             // list gets the success alert instead.
-            var errorList = DB.Call("sales.jit.JitApiGoods.getGoodsStock", goodsIds) as IList;
+            const string routine = "sales.jit.JitApiGoods.getGoodsStock";
+            var errorList = TraceCall(routine, goodsIds, () => DB.Call(routine, goodsIds)) as IList;
+            TraceFailures(routine, errorList.Count, goodsIds.Count);
             if (errorList.Count != 0)
             {
                 errorWin = ErrorListWindow.Show(this,
@@ -466,7 +515,9 @@
             // afterwards rather than just the selection.
             using (DB.Protect(true, 180000))
             {
-                count = DB.Call("sales.jit.JitApiGoods.autoMatchAll").ToInteger();
+                const string routine = "sales.jit.JitApiGoods.autoMatchAll";
+                count = TraceCall(routine, null, () => DB.Call(routine)).ToInteger();
+                Trace.TraceInformation("{0} matched {1} goods", routine, count);
             }
             Alert("自动完成“" + count + "”个货品匹配");
             Q("#api_goods_list").DbRefresh();
@@ -487,7 +538,9 @@
             // or empty is treated as success. The selected rows are rebound in both cases.
             using (DB.Protect(true, 300000))
             {
-                errorList = DB.Rows("sales.jit.JitApiGoods.stockSync", ids);
+                const string routine = "sales.jit.JitApiGoods.stockSync";
+                errorList = TraceCall(routine, ids, () => DB.Rows(routine, ids));
+                TraceFailures(routine, errorList == null ? 0 : errorList.Count, ids.Count);
             }
             if (errorList != null && errorList.Count > 0)
             {
